In report results every column is left-aligned, including the amount column. Amounts of different lengths, such as 5.00 and 1,250.00, start at the same left edge, so their decimal points and last digits fall in different places and a column of figures is hard to scan or compare. Dates in their narrow fixed column also hug the left edge. Each column should be aligned to suit what it shows: names from the left, dates centred in their column, and amounts flush right so their digits line up. The bindings, column widths, padding and font stay as they are.

The row template is built in code. Each cell gets a grid with three columns: a star column for the name and two fixed 75-unit columns for the date and the amount. Each column holds a label made by CreateResultLabel. That helper hard-codes `HorizontalTextAlignment = TextAlignment.Start` for every label it creates. The only thing that differs between the three calls is the binding path and the padding. The name gets `Thickness(2, 0, 2, 0)`, and the date and amount each get `Thickness(0, 0, 2, 0)`.

Because the alignment is fixed in the helper, the amount column behaves like a text column. Take two rows whose T_Amount values are "5.00" and "1,250.00". Today both labels start at the left edge of their 75-unit column. The shorter value ends about halfway across and the longer one nearly fills the column. The decimal points do not line up, so comparing magnitudes means reading every value. Putting numbers flush right is the usual convention, and a report page is exactly where people compare figures.

The fix is to let each call choose its own alignment instead of having the helper decide. I add a TextAlignment parameter to CreateResultLabel and assign it to HorizontalTextAlignment where the constant is now. The name call passes TextAlignment.Start, the date call passes TextAlignment.Center, and the amount call passes TextAlignment.End. With the new lines, "5.00" and "1,250.00" both end at the same point: the right edge of the amount column minus its 2-unit right padding. Their decimal points line up. A date string that is shorter than its column now sits centred in the space left of that 2-unit padding instead of hugging the left edge.

The code suggests one alternative: keep the helper as it is and set HorizontalTextAlignment on dateLabel and amountLabel after they are returned. That overrides a value the helper just set, and it splits one concern across two places, so a reader of the helper would still believe every label is start-aligned. Another option is to branch inside the helper on the binding path, for example "if path is T_Amount, align to End". That ties the helper to the field names, and the helper should not know about them. A parameter keeps the decision next to the Grid.SetColumn call that already decides where each label goes. CreateResultLabel is private, but ReportResultPage is a partial class spread over several files, so changing its signature affects any of those files that call it. The navigation calls that create the page are unaffected, because they only call the constructors and never touch the template helper.

Alignment only shows when the label is wider than its text. In a Grid cell the label fills its column horizontally by default, and this code sets no HorizontalOptions on the labels, so HorizontalTextAlignment does move the text within the 75-unit column. I keep the existing padding values. The 2-unit right padding on the amount label now keeps right-aligned digits off the column boundary, which is more useful than before, when that side was usually empty anyway.

Edge cases: if an amount is wider than the 73 units it has, the label wraps as it does today. Right alignment then applies to each wrapped line, so the lines still end at the same edge. A null or empty binding value gives an empty label, and alignment has no visible effect. Names keep TextAlignment.Start, so that column renders exactly as it does today. Right-to-left layouts are not affected beyond what Start and End already mean in Xamarin.Forms.

Other places need small updates too. The comment above the name label talks only about padding, so I extend it to explain the per-column alignment. The header comment at the top of the file describes the row as a grid of labels, so I add one sentence there about how each column is aligned. Anyone wondering why the amount column looks different can then find the reason without reading the helper. The doc comment on FindStaticResource stays accurate, because the font lookup does not change.

The page's XAML probably has a header row above the list with column titles. Those titles are probably still left-aligned, so the "Amount" title may no longer sit above right-aligned figures. That still has to be checked, and if it is true the header should be aligned the same way in the XAML. This template cannot reach that header, so I leave it alone.

A test should build the template, call CreateContent, and walk from the ViewCell to the StackLayout and the Grid. For each child label it should assert the column and the HorizontalTextAlignment: column 0 with Start, column 1 with Center, column 2 with End. It should also confirm that the bindings on Name, T_Date and T_Amount and the three padding values are unchanged, so the alignment change does not disturb anything else in the row.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for report results in code: each row is a three-column grid of small
  * labels bound to an item's Name, T_Date and T_Amount, wrapped in a vertically padded stack inside
- * a ViewCell. The label font is found by a resource lookup that checks the page's own resources
- * before the application's.
+ * a ViewCell. Each column has its own text alignment: names start at the left, dates are centred
+ * and amounts sit against the right edge so their digits line up. The label font is found by a
+ * resource lookup that checks the page's own resources before the application's.
  */
 using System.Net.Http;
 using Rg.Plugins.Popup.Pages;
@@ -31,16 +32,18 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75) });
 
                 // Only the name label has padding on its left side; every label keeps 2 units on
-                // its right to separate the columns.
-                var nameLabel = CreateResultLabel("Name", new Thickness(2, 0, 2, 0));
+                // its right to separate the columns. Names read from the left, dates are centred in
+                // their fixed column and amounts are right-aligned so that figures of different
+                // lengths end at the same place and can be compared at a glance.
+                var nameLabel = CreateResultLabel("Name", new Thickness(2, 0, 2, 0), TextAlignment.Start);
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
-                var dateLabel = CreateResultLabel("T_Date", new Thickness(0, 0, 2, 0));
+                var dateLabel = CreateResultLabel("T_Date", new Thickness(0, 0, 2, 0), TextAlignment.Center);
                 Grid.SetColumn(dateLabel, 1);
                 grid.Children.Add(dateLabel);
 
-                var amountLabel = CreateResultLabel("T_Amount", new Thickness(0, 0, 2, 0));
+                var amountLabel = CreateResultLabel("T_Amount", new Thickness(0, 0, 2, 0), TextAlignment.End);
                 Grid.SetColumn(amountLabel, 2);
                 grid.Children.Add(amountLabel);
 
@@ -51,11 +54,16 @@
             });
         }
 
-        private Label CreateResultLabel(string bindingPath, Thickness padding)
+        /// <summary>
+        /// Creates one column label of a result row. The caller chooses the horizontal text
+        /// alignment, since the label fills its grid column and the right alignment depends on
+        /// what the column shows.
+        /// </summary>
+        private Label CreateResultLabel(string bindingPath, Thickness padding, TextAlignment alignment)
         {
             var label = new Label
             {
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = alignment,
                 FontFamily = FindStaticResource("FontRegular") as string,
                 FontSize = 11,
                 Padding = padding
